When reading an XPS file fails partway, the file stays open. Both the page-info reader and the page renderer only record that they failed, and copying the document references of an existing file into a new sequence lets the exception escape, all without closing the package that was opened. The file can then stay locked for a while, so a later attempt to rewrite or delete it fails for an unrelated reason. After any failed read the source file should be released at once. Reported results, exceptions reaching callers and successful reads should stay as they are.

Three places open an XPS package for reading and close it only when everything goes well. In the two worker methods, `document.Close()` is the last statement of the `try`, and the `catch` does nothing except set `m_failed`. In `AddXPSDocuments`, the `Close` call comes after the `try`/`finally` that walks the references, and that `finally` only disposes the enumerator. In all three, an exception between opening and closing leaves the package open.

The consequence is more than untidy. An abandoned `XpsDocument` probably keeps its file handle until the garbage collector finalizes it, and nobody controls when that happens. The program does return to the same files: it renders a page from a merged file and later removes a page from that file, and the append path passes existing files to `AddXPSDocuments`. A failed read followed by a write to the same path can therefore fail a second time, and that second error says nothing about the real cause.

For the two workers I close the package in the `catch`, after setting `m_failed`, behind a null check and inside its own small `try`. The obvious alternative is one `finally` with the `Close` moved into it. I prefer to leave the existing `Close` in the `try`, because today an exception from that call also sets `m_failed`. From a `finally` outside the reach of that `catch`, the same exception would escape the worker thread instead of becoming a failure flag. Keeping the two paths separate leaves the success path exactly as it is.

`AddXPSDocuments` is different because it has no `catch`, and its exceptions are meant to reach the caller. There a `finally` is the right tool, and one already exists. The catch is that the enumerator is obtained before the `try` begins, so a failure in `GetFixedDocumentSequence()` or `References` never reaches the `finally` at all. I declare `references` as null first, obtain the enumerator inside the `try`, and close the document in the `finally` after the enumerator is disposed. The existing null check on `references` then does real work.

Take a package that opens but holds no fixed document sequence, where `GetFixedDocumentSequence()` returns null. Today `AddXPSDocuments` throws a `NullReferenceException` on the line that fetches the enumerator, and `document` is left open. With the new lines the same `NullReferenceException` still reaches the caller, but `references` is null, so the dispose is skipped and `document.Close()` runs first. For the page-info worker the same package ends with `m_failed` true both before and after; the difference is that the package is now closed by the time the worker finishes.

The other useful input is a path that does not exist, given to either worker. The constructor throws, `document` is still null, and `m_failed` becomes true. The null check means nothing is closed, so the outcome is the same as today. If the `Close` in the `try` is itself what throws, the `catch` calls it a second time; any exception from that second call is swallowed, and the failure is still reported once through the flag.

One trade-off remains in `AddXPSDocuments`. If reading throws and the `Close` in the `finally` throws as well, the second exception replaces the first. I accept this because the package is opened with `FileAccess.Read`, so closing has nothing to write back and is unlikely to fail. Swallowing it there would also hide a close error on the success path, which callers get today. The order on success is unchanged: the enumerator is disposed, then the document is closed.

A test should pin down the release, not only the result. For each of the three paths I would use a file that opens as a package but cannot be read as a page sequence, check that the failure flag or exception is the same as now, and then immediately open that file for exclusive access or delete it without forcing a garbage collection. A missing path should still just set `m_failed` in the workers. A valid file should still give its normal result and be free afterwards.

@@ -377,10 +377,12 @@
         {
             XpsDocument document = new XpsDocument(mergedDocument, System.IO.FileAccess.Read);
             // The enumerator is walked by hand and disposed in finally, the same cleanup a foreach
-            // would give.
-            IEnumerator<DocumentReference> references = document.GetFixedDocumentSequence().References.GetEnumerator();
+            // would give. It is obtained inside the try, so that a package whose sequence cannot be
+            // read is closed as well.
+            IEnumerator<DocumentReference> references = null;
             try
             {
+                references = document.GetFixedDocumentSequence().References.GetEnumerator();
                 while (references.MoveNext())
                 {
                     DocumentReference reference = references.Current;
@@ -396,11 +398,12 @@
                 {
                     references.Dispose();
                 }
-            }
-
-            // The source package is closed after its references are copied. The new references in
-            // seqNew carry only the Source and BaseUri values.
-            document.Close();
+
+                // The source package is closed after its references are copied, and also when
+                // reading them throws; the exception still reaches the caller. The new references
+                // in seqNew carry only the Source and BaseUri values.
+                document.Close();
+            }
         }
     }
 }
@@ -467,6 +470,17 @@
             // Any exception, such as a missing or unreadable file, is reported only through this
             // flag. Outputs written before the failure stay as they are.
             m_failed = true;
+            // The exception may have skipped the Close above, which would leave the file open.
+            // document is still null if the package could not be opened at all.
+            if (document != null)
+            {
+                try
+                {
+                    document.Close();
+                }
+                catch (Exception)
+                {}
+            }
         }
     }
 }
@@ -535,6 +549,17 @@
         catch (Exception)
         {
             m_failed = true;
+            // Release the source file here too, because the exception may have skipped the Close
+            // above. An exception from this Close is dropped; m_failed already reports the failure.
+            if (document != null)
+            {
+                try
+                {
+                    document.Close();
+                }
+                catch (Exception)
+                {}
+            }
         }
     }
 }
